Every hyperlink that a FormattedText TextBlock produces opens its target through Process.Start, and any failure is silently swallowed. An application cannot open links in its own browser pane, confirm them first, log them or block them. Hosts need a way to give a TextBlock their own command for link clicks, with the current behaviour kept when none is given.

Today the FormattedText callback rebuilds the inlines, and CreateUrlElement builds a Hyperlink for each URL match that parses as a URI. Every such link gets the static NavigatingCommand, with the normalised URI string as CommandParameter. That command calls Process.Start and discards any exception. The choice is made inside the helper, so XAML or a view model cannot influence what a click does. That is the gap: the file finds the links well, but the reaction to a click is fixed.

I want a second attached property, LinkCommand, of type ICommand, that a host sets next to FormattedText. CreateUrlElement then uses GetLinkCommand(textBlock) and falls back to NavigatingCommand when it returns null. I keep handing the command the same CommandParameter string, so a custom command gets exactly what Process.Start gets today. I considered making NavigatingCommand settable or public instead. That would change link handling for every TextBlock in the application at once, and the existing field would stop being private state. A per-TextBlock attached property fits the pattern the file already uses. I write ICommand fully qualified as System.Windows.Input.ICommand, the same way the file already writes System.Diagnostics.Process, rather than adding a using.

The tricky case is ordering. XAML applies attached properties in attribute order, so FormattedText may be set before LinkCommand, and bindings may update either one later. If the command were read only while the inlines are built, links created earlier would keep the default. So the LinkCommand change callback walks tb.Inlines and assigns the new command, or NavigatingCommand when the value is cleared to null, to every Hyperlink it finds. Those hyperlinks are direct children of the TextBlock, because CreateUrlElement adds them straight to textBlock.Inlines. Setting LinkCommand on something other than a TextBlock is ignored, the same way FormattedText ignores non-TextBlock targets. The default stays null, so existing users see no difference. The header comment and the summary on NavigatingCommand both say every link shares that command, so both need rewording.

Take the text "see www.example.com now" with no LinkCommand. The inlines are a run " see ", a Hyperlink "www.example.com" and a run " now ". Clicking the link runs Process.Start("http://www.example.com/"), and nothing changes from today. Now bind LinkCommand to a view model command, in either attribute order. The same three inlines appear, but the click invokes the view model command with "http://www.example.com/" and Process.Start is never called. Clearing the binding afterwards puts NavigatingCommand back on the existing link.

A test should pin down three things. The fallback to NavigatingCommand when LinkCommand is unset. Both orders of setting the two properties, checking that the Hyperlink's Command ends up as the custom command. Resetting LinkCommand to null, checking that existing links go back to the default. It should also check that CommandParameter is unchanged for both absolute and www-style matches.

@@ -2,8 +2,9 @@
  * Provides an attached FormattedText property that rebuilds a TextBlock's inlines from a string
  * and turns URL-like substrings into clickable hyperlinks. The change callback scans the text with
  * UrlRegex. CreateRunElement emits plain runs for the text between matches, and CreateUrlElement
- * emits a Hyperlink or plain run for each match. Every link shares NavigatingCommand, which hands
- * the target string to Process.Start. If matching exceeds the regex timeout, the block falls back
+ * emits a Hyperlink or plain run for each match. Links use the TextBlock's attached LinkCommand
+ * when one is set; otherwise they share NavigatingCommand, which hands the target string to
+ * Process.Start. If matching exceeds the regex timeout, the block falls back
  * to showing the whole string as plain text.
  */
 using System;
@@ -21,8 +22,8 @@
         public const string RelativeUriDefaultPrefix = "http://";
         private static readonly Regex UrlRegex = new Regex(@"((?<withProtocolHeader>(https?:\/\/([A-Za-z0-9]+\.)))|(?<withoutProtocolHeader>www\.))(?<content>(?<domain>[A-Za-z0-9\-]+\.))?(?<name>([A-Za-z]+))(?<suffix>(?<path>(\/[\+~%\/\.\w\-]*)?)(?<querystring>\??([\-\+=&;%@\.\w]*)+)(?<anchor>\#?(?:[\.\!\/\\\w\-]*)?))", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
         /// <summary>
-        /// Shared by all hyperlinks; exceptions from starting the process are discarded, so a
-        /// failed launch does nothing visible.
+        /// Default for hyperlinks whose TextBlock has no LinkCommand; exceptions from starting the
+        /// process are discarded, so a failed launch does nothing visible.
         /// </summary>
         private static RelayCommand<string> NavigatingCommand = new RelayCommand<string>((uri) =>
         {
@@ -34,6 +35,47 @@
             {
             }
         });
+
+        /// <summary>
+        /// 超链接命令, 参数为链接地址; 未设置时使用默认的浏览器打开方式
+        /// </summary>
+        public static readonly DependencyProperty LinkCommand =
+            DependencyProperty.RegisterAttached("LinkCommand", typeof(System.Windows.Input.ICommand), typeof(TextBlockEx),
+                new PropertyMetadata(null, new PropertyChangedCallback((s, e) =>
+                    {
+                        // Links that already exist pick up the new command, so the order in which
+                        // LinkCommand and FormattedText are set does not matter.
+                        TextBlock tb = s as TextBlock;
+                        if (tb == null)
+                        {
+                            return;
+                        }
+                        System.Windows.Input.ICommand command = (e.NewValue as System.Windows.Input.ICommand) ?? NavigatingCommand;
+                        foreach (Inline inline in tb.Inlines)
+                        {
+                            Hyperlink link = inline as Hyperlink;
+                            if (link != null)
+                            {
+                                link.Command = command;
+                            }
+                        }
+                    })));
+
+        /// <summary>
+        /// 获取超链接命令
+        /// </summary>
+        public static System.Windows.Input.ICommand GetLinkCommand(DependencyObject obj)
+        {
+            return (System.Windows.Input.ICommand)obj.GetValue(LinkCommand);
+        }
+
+        /// <summary>
+        /// 设置超链接命令
+        /// </summary>
+        public static void SetLinkCommand(DependencyObject obj, System.Windows.Input.ICommand value)
+        {
+            obj.SetValue(LinkCommand, value);
+        }
 
         /// <summary>
         /// 格式化的文本
@@ -149,7 +191,7 @@
                 if (success)
                 {
                     Hyperlink link = new Hyperlink(new Run() { Text = urlMatch.Value });
-                    link.Command = NavigatingCommand;
+                    link.Command = GetLinkCommand(textBlock) ?? NavigatingCommand;
                     if (uri.IsAbsoluteUri)
                     {
                         link.CommandParameter = uri.ToString();
